The game-over screen tracks its moves with only one flag, and that flag only guards the rate window. Restart, the back key, share and the gift and new-skin moves are always accepted, even while the screen is already sliding away. A second restart pops and pushes states twice. Leaving before the entrance slide ends makes two tweens fight over the same position. The automatic rate prompt is lost for good if it fires while the player is in the gift state. The screen should accept one move at a time and still ask for a rating once it is back.

Right now the screen records what it is doing with one bool, scrollingToAnotherState. It is set by OnRestartTouch, GoUnlockNewSkin, GoGiftState and ScrollBack. Only OnScrollBackFinished clears it, and only ShowRateWindow reads it. Nothing else checks whether a move is already running. OnRestartTouch, GoUnlockNewSkin and GoGiftState each start a new DOLocalMoveX on the container with no regard for the tween already on it. Only ScrollBack calls DOKill first.

The clearest failure is a double restart. The button handler and OnAndroidBackTouch both call OnRestartTouch. Suppose the player presses back twice within 0.8 s. Today that creates two X tweens toward 1500, each with OnMainMenuTransitionComplete attached. It also calls ScrollToFirstLevel twice. Both callbacks then run PopState and PushState. The second PopState probably removes whatever sits below the new main menu, not this screen. With the new code the second call finds the screen already leaving and returns without doing anything. Exactly one pop and one push happen.

The second failure is leaving before the entrance finishes. Init starts a 0.8 s slide-in: on water levels it is an X tween from 1500, otherwise a Y tween from -SCREEN_HEIGHT * 1.5. Say restart is pressed at 0.3 s on a water level. The entrance tween toward x = 0 and the restart tween toward x = 1500 then both write x every frame until the entrance ends. At that point OnShowComplete runs and moves the coins panel into topContainer, in the middle of the exit. On other levels the same early tap on a gift line is worse. If GoGiftState is interrupted and the Y tween is merely killed, the container keeps a vertical offset. ScrollBack only restores x, so the screen would come back crooked.

I considered killing every running tween without completing it, the way ScrollBack already does. That works for slide-outs, where starting from the current position is the nicer motion. It is wrong for the entrance. The Y offset would stay, and OnShowComplete would never run, so the coins panel would leave with the container. So a new helper, StopContainerTweens, distinguishes the two cases. While the screen is still showing in, it calls container.transform.DOKill(true). That snaps the container to (0, 0) and fires OnShowComplete, which reparents the coins and plays the highscore sound when there is one. In every other case it calls DOKill(false), keeping the current position as ScrollBack does today. The cost is a visible jump when a player leaves mid-entrance. I accept that, because it is the only way to keep both the coins and the container position consistent.

Instead of adding more bools, I replace scrollingToAnotherState with a private Transition enum: ShowingIn, Idle, ToMainMenu, ToUnlockNewSkin, ToGift and ComingBack. Init resets it to ShowingIn and also clears a new rateWindowPending flag. OnShowComplete moves it to Idle, but only if it is still ShowingIn. That does not matter when StopContainerTweens completes the entrance, since OnShowComplete runs before the caller overwrites the value. A small IsStaying helper answers the one question most entry points need: is the screen arriving or standing still, rather than on its way somewhere else?

OnRestartTouch, GoUnlockNewSkin and GoGiftState each return early unless IsStaying is true. Each then stops the container tweens before setting its own transition value and starting its slide. The order matters. StopContainerTweens has to run while the value is still ShowingIn, or the entrance would not be completed. In OnRestartTouch I also stop the tweens before HideAllLines and RunHideGuiTweens, so the coins panel has already been moved when the GUI hide starts. The slide targets, durations, eases and completion callbacks stay exactly as they are. The PlayState calls and the state pushes stay as well, including pushing the gift state at once with SetCoinsValue.

Ignoring GoGiftState and GoUnlockNewSkin mid-move is a deliberate choice. MessageResolver calls both from its message lines. Restart calls HideAllLines before anything moves, so a request arriving while the screen leaves is probably a tap that raced the slide. Pushing a gift state over a screen about to be popped would be worse than dropping it. Whether MessageResolver commits anything before calling GoGiftState still has to be checked, but the current flow gives no reason to expect it.

ScrollBack now returns unless the value is ToGift. GiftState is the only caller, and it can only be on screen after GoGiftState. A second ScrollBack therefore no longer restarts the return tween and the empty-level scroll. Otherwise ScrollBack behaves as before. It stops the running slide without completing it, so a slide-out still in progress is cut short and the return starts from wherever the container is. It sets ComingBack and runs the same 0.8 s OutQuart tween to x = 0 with OnScrollBackFinished. The existing comment about DOKill is reworded to match the helper.

Share gets the same IsStaying guard. Its text is built from scoreLabel and the screenshot is of the current screen, so sharing while the container is half off screen would capture a broken frame. Sharing during the entrance stays allowed, as it is today.

The rate window is the part where I change behaviour on purpose rather than just blocking it. InitData schedules ShowRateWindow with a 1.9 s DNTimer when NeedShowRate is true, the score is a new best and the score is above 15. Take a new best of 20 with a gift line tapped at 1.0 s. Today the timer fires at 1.9 s, sees scrollingToAnotherState true, and the prompt is silently dropped for this run. That is probably only true if the timer keeps updating under the gift state. With the new lines, a call during ToGift or ComingBack sets rateWindowPending instead. OnScrollBackFinished sends the come-back event, sends changeGold, starts the coin animation and sets the value to Idle, in that order. It then calls ShowRateWindow if the flag is set. The comment in OnScrollBackFinished that talks about clearing the flag last is rewritten to describe this.

Requests during ToMainMenu or ToUnlockNewSkin are still dropped, as today. In both cases this screen is popped at the end of the slide, so nothing could show the window later. During ShowingIn and Idle, ShowRateWindow pushes RATE_STATE immediately, which matches today, when the flag was false in those phases. It also clears rateWindowPending so a deferred prompt cannot fire twice.

The header comment at the top of the class ends by saying that scrollingToAnotherState blocks the rate window during these moves. That becomes false, so I replace it with a sentence about which requests are ignored while moving and the deferred rate window. The comment on the new best-score timer in InitData remains accurate, so it stays.

Nothing callers use changes shape. GetInstance, GoGiftState, GoUnlockNewSkin and ScrollBack keep their signatures. PlayState still pushes the state and calls InitData, and the first call of each kind behaves as before. The enum, the helpers and rateWindowPending are private. The test that waits for "states: PlayState LoseState" and the "New skin!" text goes through a single GoUnlockNewSkin, so it should be unaffected.

A test should pin down several things. Two OnRestartTouch calls inside 0.8 s must leave exactly the main menu above PlayState. A restart during the entrance of a non-water level must end with the container's y at 0 and the coins panel under topContainer. A second ScrollBack must be a no-op. The rate window must be pushed after OnScrollBackFinished when the 1.9 s timer fired during the gift state, and must not be pushed when restart was already under way.

@@ -3,8 +3,9 @@
  * wires the buttons, runs the message resolver and may offer the rate window. Init slides the
  * container in from the right on water levels and from below otherwise. From here the screen
  * slides aside for the gift or new-skin states, and ScrollBack brings it back and replays the
- * come-back event to its messages. Restart slides it off and replaces it with the main menu, and
- * scrollingToAnotherState blocks the rate window during these moves.
+ * come-back event to its messages. Restart slides it off and replaces it with the main menu. While
+ * the screen is moving to another state, restart, back, share and further moves are ignored, and a
+ * rate window asked for while it is away in the gift state is shown once it has come back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +32,43 @@
 
     bool highscore;
     MessageResolver.Event comeBackEvent;
-    /// <summary>
-    /// True while the container moves toward another state; ShowRateWindow does nothing while it is
-    /// set.
-    /// </summary>
-    bool scrollingToAnotherState;
+    enum Transition
+    {
+        ShowingIn,
+        Idle,
+        ToMainMenu,
+        ToUnlockNewSkin,
+        ToGift,
+        ComingBack
+    }
+
+    /// <summary>
+    /// What the container is doing. Only ShowingIn and Idle accept restart, back, share and the
+    /// moves to the gift or new-skin states; every other value means a move is already under way.
+    /// </summary>
+    Transition transition = Transition.ShowingIn;
+    /// <summary>
+    /// Set when the rate window is asked for while the screen is away in the gift state;
+    /// OnScrollBackFinished shows it once the screen is back.
+    /// </summary>
+    bool rateWindowPending;
+
+    /// <summary>
+    /// True while the screen is arriving or standing still, not moving toward another state.
+    /// </summary>
+    bool IsStaying()
+    {
+        return transition == Transition.ShowingIn || transition == Transition.Idle;
+    }
+
+    void StopContainerTweens()
+    {
+        // An entrance still running is completed at once, which puts the container at (0, 0) and
+        // runs OnShowComplete, so the next slide never fights the entrance tween or keeps its
+        // vertical offset. Any other slide is only stopped, so the next one starts from where the
+        // container is.
+        container.transform.DOKill(transition == Transition.ShowingIn);
+    }
 
     public static LoseState GetInstance()
     {
@@ -47,6 +80,9 @@
         base.Init();
 
         AdsManger.GetInstance().CacheRewardedVideo();
+
+        transition = Transition.ShowingIn;
+        rateWindowPending = false;
 
         if (PlayState.GetInstance().IsWaterLevel())
         {
@@ -63,6 +99,11 @@
 
     void OnShowComplete()
     {
+        if (transition == Transition.ShowingIn)
+        {
+            transition = Transition.Idle;
+        }
+
         coins.transform.SetParent(topContainer.transform);
 
         if (highscore)
@@ -128,6 +169,12 @@
 
     void OnShareTouch()
     {
+        // A screenshot taken while the screen slides away would catch it half off screen.
+        if (!IsStaying())
+        {
+            return;
+        }
+
         // Every "%" in the localized message is replaced by the displayed score text.
         var text = DNStringManager.GetInstance().GetString("SHARE_NEW_BEST_MESSAGE").Replace("%", scoreLabel.text);
         NativeShare.GetInstance().ShareScreenshotWithText(text);
@@ -135,22 +182,36 @@
 
     void OnRestartTouch()
     {
+        // The button and the back key both land here; once any move has started, another request
+        // is ignored so this state is never popped twice.
+        if (!IsStaying())
+        {
+            return;
+        }
+
+        StopContainerTweens();
+        transition = Transition.ToMainMenu;
         messageResolver.HideAllLines();
         RunHideGuiTweens();
         // Restart goes through the main menu: the play state scrolls to the first level while the
         // container slides right, and after 0.8 s this state is replaced by a new main menu.
         PlayState.GetInstance().ScrollToFirstLevel();
         container.transform.DOLocalMoveX(1500, 0.8f).OnComplete(OnMainMenuTransitionComplete);
-        scrollingToAnotherState = true;
     }
 
     public void GoUnlockNewSkin()
     {
+        if (!IsStaying())
+        {
+            return;
+        }
+
+        StopContainerTweens();
+        transition = Transition.ToUnlockNewSkin;
         // Slides left, and when the slide ends this state is popped and replaced by the unlock
         // state with a random skin id.
         container.transform.DOLocalMoveX(-1500, 0.8f).OnComplete(OnUnlockNewSkinTransitionComplete);
         PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_RIGHT);
-        scrollingToAnotherState = true;
     }
 
     void OnUnlockNewSkinTransitionComplete()
@@ -173,6 +234,13 @@
 
     public void GoGiftState(int gift_value, MessageResolver.Event come_back_event)
     {
+        if (!IsStaying())
+        {
+            return;
+        }
+
+        StopContainerTweens();
+        transition = Transition.ToGift;
         // Kept so OnScrollBackFinished can replay it to the shown messages on return.
         comeBackEvent = come_back_event;
         // No completion callback: the gift state is pushed over this one at once, and this screen
@@ -180,34 +248,51 @@
         container.transform.DOLocalMoveX(-1500, 0.8f);
         PlayState.GetInstance().ScrollToGiftLevel();
         (DNStateManager.GetInstance().PushState(States.GIFT_STATE) as GiftState).SetCoinsValue(gift_value);
-        scrollingToAnotherState = true;
     }
 
     public void ScrollBack()
     {
-        // DOKill stops a slide-out that is still running, so the return tween starts from wherever
+        // Only a screen that went to the gift state has anything to come back from.
+        if (transition != Transition.ToGift)
+        {
+            return;
+        }
+
+        // A slide-out that is still running is stopped, so the return tween starts from wherever
         // the container is.
-        container.transform.DOKill();
+        StopContainerTweens();
+        transition = Transition.ComingBack;
         container.transform.DOLocalMoveX(0, 0.8f).SetEase(Ease.OutQuart).OnComplete(OnScrollBackFinished);
         PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_LEFT);
-        scrollingToAnotherState = true;
     }
                 
     void OnScrollBackFinished()
     {
         // Runs in order: the come-back event, then the gold change message, then the coin
-        // animation. Clearing the flag last allows the rate window again.
+        // animation. The screen is then idle again, and a rate window asked for while it was away
+        // is shown last.
         messageResolver.SendMessageToShowedMessages(comeBackEvent);
         messageResolver.SendMessage(MessageResolver.Event.changeGold);
         coins.RunChangeValueAnimation();
-        scrollingToAnotherState = false;
+        transition = Transition.Idle;
+
+        if (rateWindowPending)
+        {
+            ShowRateWindow();
+        }
     }
 
     void ShowRateWindow()
     {
-        if (!scrollingToAnotherState)
+        if (IsStaying())
         { 
+            rateWindowPending = false;
             DNStateManager.GetInstance().PushState(States.RATE_STATE);
         }
+        else if (transition == Transition.ToGift || transition == Transition.ComingBack)
+        {
+            // The screen returns from the gift state, so the request waits for OnScrollBackFinished.
+            rateWindowPending = true;
+        }
     }
 }
